Converting the SetBrowserApplicationCertificate arguments always carries theSignedForm into the SDK request whenever the App supplies it. Code that wants only ApplicationRegistration, Password and FileName in the request has to alter the App's own argument object first, or clean up the result afterwards. Let the caller ask for a conversion that leaves theSignedForm out, with the other three members converted as usual. The conversion as it is called today must keep giving the same request.

The converter hands one table, ReqParameterTable, to CopyValue.CopyTo, together with the App arguments and a fresh request. The table pairs four members by name: ApplicationRegistration, Password, FileName and theSignedForm. ToReqSdkIF takes only the input, so there is no way to say that one pair should be passed over. What goes into the request is fixed by the table, and theSignedForm always takes part.

That is awkward because theSignedForm is a separate member from the other three, and a caller may want those three without it. Today such a caller either blanks the member on the App's object, which changes data that belongs to someone else, or resets it on the returned request, which means knowing what an unset request looks like. The converter already owns the mapping, so the choice belongs here.

I add a second form of ToReqSdkIF that takes a bool, withSignedForm, and picks between two tables. The existing one-argument form calls it with true, so it still uses ReqParameterTable, still passes false for the required check and still returns a new request. I prefer a separate overload to an optional parameter on the present method because the one-argument signature then stays exactly as it is, even for code that passes the method as a delegate. The second table is filled in the constructor next to the first. It repeats three pairs, which is a small cost: the alternative is to filter a two-dimensional array row by row, and that is more code and harder to read than three literal rows. Clearing the member on the request after copying is another route, but it would assume what type the member has and what its unset value is.

Take an input with FileName set to "browser.p12" and theSignedForm filled. Under the present lines, ToReqSdkIF(input) offers all four pairs to CopyTo, so the request should carry both. Under the new lines that same call goes through the same four pairs. ToReqSdkIF(input, false) offers only three, so FileName is still copied while theSignedForm on the request stays at whatever the request's own constructor gives it, probably null. The input object is not written to by this class in either case.

If theSignedForm is not set on the input at all, the two forms should probably give the same request, since there is nothing to carry over. Passing false does not turn any of the other three members into required ones, because the first argument to CopyTo stays false on both routes. One thing still has to be checked: CopyTo should take the row count from the array it receives. It is given a plain string[,], so that is very likely, but a table of three rows relies on it.

A test should pin down three things. The one-argument call and the call with true give equal members for a fully filled input. The call with false copies ApplicationRegistration, Password and FileName and leaves theSignedForm as on a newly constructed request. Finally, after a call with false, the same converter instance still copies theSignedForm when called with one argument, which shows that the choice belongs to the call and not to the instance.

@@ -16,6 +16,11 @@
         /// </summary>
         private string[,] ReqParameterTable;
 
+        /// <summary>
+        /// Same pairs as ReqParameterTable, except for theSignedForm.
+        /// </summary>
+        private string[,] ReqParameterTableWithoutForm;
+
         //=====================================================================
         /// <summary>
         /// Constructor of SetBrowserApplicationCertificateParameter
@@ -32,6 +37,13 @@
                 {"AppReqExtSetBrowserApplicationCertificate.FileName", "ReqSetBrowserApplicationCertificate.FileName"},
                 {"AppReqExtSetBrowserApplicationCertificate.theSignedForm", "ReqSetBrowserApplicationCertificate.theSignedForm"}
             };
+
+            // Keep these rows in step with the table above.
+            ReqParameterTableWithoutForm = new string[3, 2]{
+                {"AppReqExtSetBrowserApplicationCertificate.ApplicationRegistration", "ReqSetBrowserApplicationCertificate.ApplicationRegistration"},
+                {"AppReqExtSetBrowserApplicationCertificate.Password", "ReqSetBrowserApplicationCertificate.Password"},
+                {"AppReqExtSetBrowserApplicationCertificate.FileName", "ReqSetBrowserApplicationCertificate.FileName"}
+            };
         }
 
         //=====================================================================
@@ -43,11 +55,25 @@
         //=====================================================================
         public ReqSetBrowserApplicationCertificate ToReqSdkIF(AppReqExtSetBrowserApplicationCertificate input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        //=====================================================================
+        /// <summary>
+        /// Convert the format of arguments from App to SDK IF, with or without theSignedForm
+        /// </summary>
+        /// <param name="input">Arguments from App</param>
+        /// <param name="withSignedForm">false to leave theSignedForm out of the conversion</param>
+        /// <returns>Arguments of SDK IF</returns>
+        //=====================================================================
+        public ReqSetBrowserApplicationCertificate ToReqSdkIF(AppReqExtSetBrowserApplicationCertificate input, bool withSignedForm)
+        {
             ReqSetBrowserApplicationCertificate request = new ReqSetBrowserApplicationCertificate();
+            string[,] parameterTable = withSignedForm ? ReqParameterTable : ReqParameterTableWithoutForm;
             // A new CopyValue is created on each call.
             CopyValue copyvalue = new CopyValue();
             // Omit the required check because all parameters are not required
-            copyvalue.CopyTo(false, ReqParameterTable, input, request);
+            copyvalue.CopyTo(false, parameterTable, input, request);
             return request;
         }
     }
